A star that selects every column is only recognised in a SELECT list when whitespace stands before it. Valid queries such as SELECT* FROM Books or SELECT c.Title,* FROM Books are therefore not seen as asking for all columns, although their spaced forms are. Please accept the star directly after SELECT, a TOP clause, DISTINCT or a comma as well. Only tokens really present should be reported as consumed, so one for the tight form and still two for the spaced form. The star in COUNT(*) must stay untouched, and spaced queries must behave exactly as today.

TryEatMixed decides whether the tokens at itsp are a star that selects every column. Today it asks for three things together: a left neighbour that is SELECT, TOP_N, DISTINCT or a Comma, a WhiteSpaceSequence at itsp, and a STAR at itsp + 1. The whitespace is a hard requirement, not something the method tolerates. SQL itself does not care about it: a star straight after a comma or after the SELECT keyword means the same as one with a space in front.

The cost of missing it shows up further on. The SELECT clause offers its star through an `as ALLFIELDS` lookup over its parts, and the executer branches on whether that ALLFIELDS is null. If the star is never recognised, that property probably stays null and the query is treated as one that names its columns. Two spellings of the same query then part ways because of a single blank.

Take `SELECT c.Title,* FROM Books`, with the method called at the star. The left neighbour is a Comma, so that part holds. But the token at itsp is a STAR where the condition wants a WhiteSpaceSequence, so nothing goes into ConsumedParts and the returned list is empty. With the wanted behaviour the same call puts the star into ConsumedParts and returns a list holding that star. For `SELECT c.Title, * FROM Books`, called at the whitespace, both the present and the new logic consume two tokens and return the star.

There is a second obstacle in the length check. It demands that at least two tokens remain from itsp, which is right while both itsp and itsp + 1 are always read. A tight star can be the very last token, as in a fragment that ends in `c.Title,*`. There Count - itsp is 1, so the method gives up before looking at any type. The outer check has to drop to one token, and the read of a second token then needs its own bound. Otherwise a list that ends in whitespace after a comma would run past its end, where today it just yields no match.

The summary explains that COUNT(*) is left alone because no whitespace precedes its star. Once whitespace is optional that explanation is no longer true, so I need to be sure something else protects the case. It does: the star in COUNT(*) follows a bracket, and a bracket is not among the four accepted neighbours. The neighbour test alone carries the distinction, and the comment should say so, because the next reader will want to know why relaxing the whitespace is safe.

I also consider multiplication, the other meaning of a star. A product needs an operand on its left, and neither SELECT, DISTINCT nor a comma is one. TOP_N is the only neighbour that ends in something number-like, but by the time it is a neighbour it is already a finished pattern, and a star behind it is the select list. So none of the four neighbours gives a tight star a second reading, and the set needs no narrowing for the tight form.

The smallest variant would be to bolt a second condition onto the present one, with the neighbour test repeated for the tight form. I don't like that: the four neighbour types would stand in two places and could drift apart. Two separate questions are mixed in the present condition, namely whether this neighbour allows an all-columns star and where the star is. I split them into two private helpers, CanPrecedeStar and FindStar. The method then reads as those two questions followed by the consuming step.

FindStar starts at itsp, steps over one WhiteSpaceSequence if there is one, and answers the position if a STAR stands there and the list has not ended. Otherwise it answers NoStar, a named constant of -1, so that the caller's comparison explains itself. It steps over one whitespace token only, as the present code does. The name of the type suggests that a run of blanks is already one token, so a loop over several would be guessing at a need I have no sign of.

The consuming step becomes a loop from itsp up to and including the star's position. For the spaced form that adds the whitespace and then the star, in the same order as now. For the tight form it adds just the star. This matters because the calling loop probably uses ConsumedParts to know how far to move. If it instead assumes a fixed step of two after a match, it would skip the token behind a tight star, so that is worth checking in the caller before relying on this.

I keep the order and the strictness of the checks. The length test still comes first, a null neighbour still means no match, and the tokens are only inspected once the neighbour is accepted. SELECT, TOP_N, DISTINCT, WhiteSpaceSequence and STAR are still compared by exact type, while Comma keeps its `is` test and so still admits subclasses. Unifying these would be tidy, but it could change which neighbours match, and nobody is asking for that.

An alternative is to leave this method alone and have whitespace inserted before every star ahead of pattern matching. That would touch COUNT(*) as well and make every other pattern cope with blanks the user never wrote. A switch that turns the tight form on is not worthwhile either: both spellings are valid and mean the same, so there is no setting in which a caller would want one refused. The signature and the shape of the result stay as they are.

Tests should call the method on a fresh instance, whose constructor gives it an empty ConsumedParts. For each of the four neighbours, a lone STAR should be returned with one consumed part, and whitespace plus STAR should be returned with two, whitespace first. A STAR as the last token after a Comma pins the relaxed length check, and a lone WhiteSpaceSequence after a Comma pins the inner bound: empty result, no exception.

The negative side needs as much care. A STAR whose left neighbour is null, or is a whitespace token, should give an empty list and leave ConsumedParts empty, and so should a STAR behind an opening bracket, which stands for COUNT(*). One more case with a nonzero itsp, say a star at index 3 of a longer list, makes sure that the position is treated as absolute in the list and not as an offset from itsp. Beyond the code, the header and the summary both have to say that the whitespace is optional.

@@ -1,7 +1,7 @@
 /*
  * Recognises the bare star that selects every column, in raw token lists through TryEat and in
- * mixed lists through TryEatMixed. A matched star renders as * or as whatever a supplied renamer
- * returns for it, and it names no fields.
+ * mixed lists through TryEatMixed, there with or without whitespace before the star. A matched
+ * star renders as * or as whatever a supplied renamer returns for it, and it names no fields.
  */
 using Evdavia.UNISQL.SQL_Token_Types.Database;
 using SQL_Planner;
@@ -14,6 +14,9 @@
 {
     public class ALLFIELDS : ISQLPatternEater
     {
+        // What FindStar answers when no star stands at the asked position.
+        private const int NoStar = -1;
+
         public ALLFIELDS()
         {
             ConsumedParts = new List<object>();
@@ -90,34 +93,71 @@
         }
 
         /// <summary>
-        /// Matches only a whitespace token followed by a star, right after SELECT, TOP_N, DISTINCT
-        /// or a comma. Both tokens go into ConsumedParts, but only the star is returned; an empty
-        /// list means no match. In COUNT(*) no whitespace precedes the star, so it is not taken
-        /// here.
+        /// Matches a star right after SELECT, TOP_N, DISTINCT or a comma, either directly or with
+        /// one whitespace token in between. The star goes into ConsumedParts, preceded by the
+        /// whitespace token if there is one, so a match adds one or two parts. Only the star is
+        /// returned; an empty list means no match. In COUNT(*) the star follows a bracket, which
+        /// is none of the accepted neighbours, so it is not taken here.
         /// </summary>
+        /// <param name="tokensOrPatterns">The whole list, of which only the part from itsp on is read.</param>
+        /// <param name="leftNeighbour">What stands before itsp; null never leads to a match.</param>
+        /// <param name="itsp">Position of the star, or of the whitespace token before it.</param>
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
             //SELECT * FROM... SELECT c.Title, p.[First Name], SELECT COUNT(*) ...
+            //SELECT* FROM... SELECT c.Title,* FROM...
             List<object> AfterConsumer = new List<object>();
-            // At least two tokens must remain from itsp so that both index reads stay in range.
-            if (tokensOrPatterns.Count - itsp >= 2 && leftNeighbour != null)
+            // One remaining token is enough, since the star may stand at itsp itself.
+            if (tokensOrPatterns.Count - itsp >= 1 && CanPrecedeStar(leftNeighbour))
             {
-                if ((leftNeighbour.GetType() == typeof(SELECT) ||
-                     leftNeighbour.GetType() == typeof(Evdavia.UNISQL.SQL_Patterns.SELECTPatterns.TOP_N) ||
-                     leftNeighbour.GetType() == typeof(Evdavia.UNISQL.SQL_Patterns.SELECTPatterns.DISTINCT) ||
-                     leftNeighbour is Comma ) &&
-                    tokensOrPatterns[itsp].GetType() == typeof(WhiteSpaceSequence) &&
-                    tokensOrPatterns[itsp + 1].GetType() == typeof(STAR))
+                int starPosition = FindStar(tokensOrPatterns, itsp);
+                if (starPosition != NoStar)
                 {
-                    this.ConsumedParts.Add(tokensOrPatterns[itsp]);
-                    this.ConsumedParts.Add(tokensOrPatterns[itsp + 1]);
-                    AfterConsumer.Add(tokensOrPatterns[itsp + 1]);
+                    // Takes the whitespace token as well, if there is one.
+                    for (int i = itsp; i <= starPosition; i++)
+                    {
+                        this.ConsumedParts.Add(tokensOrPatterns[i]);
+                    }
+                    AfterConsumer.Add(tokensOrPatterns[starPosition]);
                 }
             }
 
             return AfterConsumer;
         }
 
+
+        /// <summary>
+        /// Tells whether a star behind this neighbour selects every column. After anything else
+        /// it may be a multiplication or the argument of COUNT.
+        /// </summary>
+        private static bool CanPrecedeStar(object leftNeighbour)
+        {
+            if (leftNeighbour == null)
+                return false;
+
+            return leftNeighbour.GetType() == typeof(SELECT) ||
+                   leftNeighbour.GetType() == typeof(Evdavia.UNISQL.SQL_Patterns.SELECTPatterns.TOP_N) ||
+                   leftNeighbour.GetType() == typeof(Evdavia.UNISQL.SQL_Patterns.SELECTPatterns.DISTINCT) ||
+                   leftNeighbour is Comma;
+        }
+
+        /// <summary>
+        /// Returns the position in the list of a star that stands at itsp or behind one
+        /// whitespace token at itsp, and NoStar if there is none. itsp must lie in the list.
+        /// </summary>
+        private static int FindStar(List<object> tokensOrPatterns, int itsp)
+        {
+            int position = itsp;
+            if (tokensOrPatterns[position].GetType() == typeof(WhiteSpaceSequence))
+                position++;
+
+            // The whitespace token may have been the last one.
+            if (position < tokensOrPatterns.Count &&
+                tokensOrPatterns[position].GetType() == typeof(STAR))
+                return position;
+
+            return NoStar;
+        }
 
         public List<TABLEFIELDSPECIFIER> FieldsInvolved
         {
